Jump requests on the mech legs are not honoured reliably when the legs are not ready straight away. A full jump held past the threshold and then released while it is still waiting comes out at half height. A press released long ago can still launch the machine whenever the legs become ready, even after an alignment rectifier has run in between. A long press should never count as a tap or be cut down to one. A released request should lapse after about half a second, and starting the rectifier should drop it. Jumps that launch at once should feel as they do now.

The jump code has two halves that meet through two booleans. UpdateJumpInput turns the up input into requests, and UpdateJump turns a request into a launch once allReady holds. In between, _jumpRequested and _shortJumpRequested sit and wait, and the comment above the launch says outright that they are cleared only on launch. That waiting period is where the behaviour goes wrong.

The first fault is in the release branch. When up is let go and _jumpHoldTime is above zero, the code sets _shortJumpRequested if CanJump allows it, with no look at how long the hold was. The hold branch has already set _jumpRequested once the time passed 0.1. If the launch has not happened by then, both flags are true together, and the launch only asks whether _shortJumpRequested is set before it multiplies the height by 0.5. The full jump therefore loses half its height precisely because the player held the key and then let go.

Take legs whose averaged jump height is 2 with gravity at 9.81, and a hold of 0.3 s released while one leg is still not ready. Today the hold sets _jumpRequested, the release adds _shortJumpRequested, the height drops from 2 to 1, and the launch speed is about 4.43 m/s. The player asked for about 6.26 m/s. With the new lines the hold asks for a scale of 1, the release does nothing because 0.3 is above the hold limit, and the launch uses the full 2.

The same mix-up occurs with two presses. A tap that is still waiting, followed by a proper hold, leaves both flags set and again yields the half jump. Two booleans can describe four states, while only three mean anything: nothing, short, full. The fourth is read as short, which is the wrong way round for someone who has just held the key down.

The second fault is age. Nothing measures how long a request has waited. A tap of 0.05 s made while a leg is not ready stays set for as long as allReady is false, so if that lasts 3 s the machine hops 3 s after the key was touched. With the new lines the request carries a time of 0.5 s, loses deltaTime on each grounded update that cannot launch, and is dropped when it reaches zero, so nothing happens at the 3 s mark.

The third is the rectifier. AlignmentRectifierStarted disables controls and zeroes _input, yet leaves the requests and _jumpHoldTime as they are. It also sets isJumping on every leg, so the launch branch is not reached while those flags stand. Once they clear, anyAirborne is false again and a request from before the realignment can fire. A machine that has just been put upright should not leap because of a key pressed earlier, so starting the rectifier has to discard both the waiting request and the partial hold.

I replace the two booleans with a single height scale, _pendingJumpScale, where zero means nothing is waiting. RequestJump takes the larger of the waiting scale and the new one, so a later hold raises a tap from 0.5 to 1 and a later tap cannot pull a full jump down. A small enum would say the same thing, but the launch would then need to map it back to a multiplier, and the ordering I want is just Mathf.Max on the number the launch already uses.

The tempting smaller fix is to check the hold time on release and leave the flags alone. That cures the held-then-released case but not the tap followed by a hold, and it does nothing about age. Swapping the test at launch so that _jumpRequested wins would hide the second case too, but the stale request would remain. Since both matters concern what is waiting and for how long, it is cleaner to have one waiting request with one lifetime.

For the lifetime I count in UpdateJump and not on the input side, because that is where readiness is decided and where deltaTime is already passed in. The countdown sits in the else of allReady, so a request made while the legs are ready launches on the next grounded update without touching the timer. Readiness is tested first, which means a request whose legs become ready on its last update still launches and is not thrown away.

Holding the key must not run out. Every read that sees the hold above the limit with CanJump true calls RequestJump again, and that puts the time back to 0.5. The window therefore effectively starts when the player lets go, or when jumping stops being allowed. Half a second is a judgement: probably long enough for a leg to finish what it is doing, and short enough that the jump still feels tied to the press. It lives beside the other tuning values, so it is easy to adjust.

One visible difference follows from the release rule and deserves to be stated. If up is held beyond 0.1 while CanJump refuses all along, and it is released just as jumping becomes possible, today's code gives a short hop. Afterwards it gives nothing. That matches the comment in that method, whose example of a half-height jump is a 0.05 s tap. Someone still holding at that moment gets a full jump, as they do today. A release at exactly the limit counts as a tap, since the hold branch uses a strict greater-than.

The launch itself moves into its own method, LaunchJump, which takes the scale. With expiry added, the nested branch in UpdateJump would otherwise hold the averaging, the speed formula, the 70 degree test and the countdown all at once. The order of work stays the same: Suspended is set, StartJump marks the legs, the heights are averaged, and one velocity change is applied, straight up when the body's up is within 70 degrees of vertical and along the body's up otherwise. For a single full or short request the speed is the same number as before, because the scale is 1 or 0.5 in the same place.

Clearing goes through ClearPendingJump from three places: after a launch, on expiry, and when the rectifier starts. The rectifier also resets _jumpHoldTime, so if the player is still holding up when controls return, the hold is measured afresh. I leave Suspended alone there; the next input read clears it as it does now, and changing it would reach into the airborne handling, which is not the concern here.

Tests should pin four things. A 0.3 s hold released before the legs are ready launches at the full averaged height, and so does a tap followed by a hold. A tap whose legs stay unready for longer than 0.5 s never launches, while one whose legs become ready after 0.2 s launches at half height. A request pending when the rectifier starts does not fire after it ends. Finally, with legs ready from the outset, a 2 m average should still give about 6.26 m/s for a hold and about 4.43 m/s for a tap, so that ordinary jumps are shown to be untouched.

@@ -126,6 +126,10 @@
     public void AlignmentRectifierStarted()
     {
         _controlsEnabled = false;
+        // A jump still waiting for its legs, or a half-finished press, is dropped here so that it
+        // cannot launch the body after the rectifier has ended.
+        ClearPendingJump();
+        _jumpHoldTime = 0f;
         _input = Vector3.zero;
         for (int i = 0; i < Legs.Count; i++) {
             CubeMechLeg leg = Legs[i];
@@ -439,19 +443,36 @@
         // Example: a 0.05 s tap followed by release requests the half-height jump.
         if (_input.y > 0f && Suspended == false) {
             _jumpHoldTime += Time.deltaTime;
-            if (_jumpHoldTime > 0.1f && CanJump()) {
-                _jumpRequested = true;
+            if (_jumpHoldTime > _fullJumpHoldTime && CanJump()) {
+                RequestJump(1f);
             }
         } else if (_input.y <= 0f && Suspended == false) {
             if (_jumpHoldTime > 0f) {
-                if (CanJump()) {
-                    _shortJumpRequested = true;
+                // A longer hold has already made its own request, so its release adds nothing.
+                if (_jumpHoldTime <= _fullJumpHoldTime && CanJump()) {
+                    RequestJump(_shortJumpScale);
                 }
                 _jumpHoldTime = 0f;
             }
         } else {
             Suspended = false;
         }
+    }
+
+    /// <summary>
+    /// Only one jump waits at a time. Asking again can raise its height scale but never lower it,
+    /// and restarts the waiting time. Example: a tap followed by a hold gives 1, not 0.5.
+    /// </summary>
+    private void RequestJump(float heightScale)
+    {
+        _pendingJumpScale = Mathf.Max(_pendingJumpScale, heightScale);
+        _pendingJumpTime = _jumpRequestWindow;
+    }
+
+    private void ClearPendingJump()
+    {
+        _pendingJumpScale = 0f;
+        _pendingJumpTime = 0f;
     }
 
     private bool CanJump()
@@ -709,31 +730,17 @@
             allReady &= leg.GetLegState().IsReadyToJump();
         }
         if (anyAirborne == false) {
-            // Requests stay pending until every leg is ready, and they are cleared only on launch.
-            if (_jumpRequested || _shortJumpRequested) {
+            // A request waits for every leg to be ready, but only until its time runs out. Holding
+            // up restarts that time on each read that allows a jump.
+            if (_pendingJumpScale > 0f) {
                 if (allReady) {
-                    Suspended = true;
-                    StartJump();
-                    float totalHeight = 0f;
-                    for (int i = 0; i < Legs.Count; i++) {
-                        totalHeight += Legs[i].GetMovement().GetJumpHeight();
+                    LaunchJump(_pendingJumpScale);
+                    ClearPendingJump();
+                } else {
+                    _pendingJumpTime -= deltaTime;
+                    if (_pendingJumpTime <= 0f) {
+                        ClearPendingJump();
                     }
-                    float jumpHeight = totalHeight / Legs.Count;
-                    if (_shortJumpRequested) {
-                        jumpHeight *= 0.5f;
-                    }
-                    // v = √(2gh) reaches the averaged height. Example: 2 m with g = 9.81 gives
-                    // about 6.26 m/s. The short jump halves the height.
-                    float jumpSpeed = Mathf.Sqrt(2f * jumpHeight * Physics.gravity.magnitude);
-                    // If the body's up is within 70° of world up, the launch goes straight up.
-                    // Otherwise it goes along the body's up.
-                    if (Vector3.Angle(Vector3.down, -_transform.up) < 70f) {
-                        Body.AddForce(Vector3.up * jumpSpeed, ForceMode.VelocityChange);
-                    } else {
-                        Body.AddForce(_transform.up * jumpSpeed, ForceMode.VelocityChange);
-                    }
-                    _jumpRequested = false;
-                    _shortJumpRequested = false;
                 }
             }
         } else if (Suspended == false) {
@@ -749,6 +756,27 @@
                 }
             }
         }
+    }
+
+    private void LaunchJump(float heightScale)
+    {
+        Suspended = true;
+        StartJump();
+        float totalHeight = 0f;
+        for (int i = 0; i < Legs.Count; i++) {
+            totalHeight += Legs[i].GetMovement().GetJumpHeight();
+        }
+        float jumpHeight = totalHeight / Legs.Count * heightScale;
+        // v = √(2gh) reaches the scaled average height. Example: 2 m with g = 9.81 gives about
+        // 6.26 m/s at scale 1 and about 4.43 m/s at scale 0.5.
+        float jumpSpeed = Mathf.Sqrt(2f * jumpHeight * Physics.gravity.magnitude);
+        // If the body's up is within 70° of world up, the launch goes straight up. Otherwise it
+        // goes along the body's up.
+        Vector3 direction = _transform.up;
+        if (Vector3.Angle(Vector3.down, -_transform.up) < 70f) {
+            direction = Vector3.up;
+        }
+        Body.AddForce(direction * jumpSpeed, ForceMode.VelocityChange);
     }
 
     private void StartJump()
@@ -849,8 +877,18 @@
     private Vector3 _input;
     private float _lastGroundedTime;
     private float _lastMass;
-    private bool _jumpRequested;
-    private bool _shortJumpRequested;
+    /// <summary>
+    /// Height scale of the jump waiting for its legs: 0 is no request, 1 is a full jump.
+    /// </summary>
+    private float _pendingJumpScale;
+    private float _pendingJumpTime;
+    /// <summary>
+    /// Times are in seconds. A hold longer than _fullJumpHoldTime asks for a full jump, and a
+    /// request that is not renewed lapses after _jumpRequestWindow.
+    /// </summary>
+    private float _fullJumpHoldTime = 0.1f;
+    private float _jumpRequestWindow = 0.5f;
+    private float _shortJumpScale = 0.5f;
     private float _jumpHoldTime;
     private Transform _transform;
     private float _legShare;
